The goal icon can leave while effects are still flying to it. getOut starts sliding the goal away at once, but sprites from produce and angels from produceAngel keep flying for their full time toward posSelf and land on an empty corner. Calls made after the goal has left also send effects to a spot where nothing is shown. getOut should let effects already in flight land first, but only for a bounded time. After that, anything still flying should be removed, and nothing new should fly until the goal is back. Colour counting must stay exactly as it is.

Right now the component fires effects and forgets them. produce instantiates a sprite from spr_pre, sends it along a three-point path toward posSelf over t seconds and schedules Destroy after t. produceAngel does the same with angel_pre, parents the angel to the goal, delays the move by 0.2 s and destroys the angel after t+0.5. Nothing keeps a reference to these objects after the call returns. getIn and getOut do not depend on them either. getOut sets the position to posSelf, tweens the goal 0.4 units left over 0.5 s, waits 0.5 s, then turns off eff_xi and mySpriRend.

That causes a visible mismatch. Say a jewel is matched and produce runs with t=0.8, and getOut starts in the same frame. The goal finishes sliding out and hides at 0.5 s, and the sprite reaches posSelf+(0.05,0,-1) at 0.8 s. For the last 0.3 s the sprite flies to a spot where nothing is drawn. An angel with t=1.0 is worse: its path only finishes at 1.2 s. Any produce call that comes after getOut has finished sends a sprite to an empty corner for its whole flight.

The fix needs the component to know which effects are still alive. I keep a List<GameObject> of everything produce and produceAngel spawn. I do not want a second lifetime mechanism. Both methods already schedule Destroy with a delay, and I keep those calls as they are. Once Unity destroys the object, the entry in the list compares equal to null. A read-only flyingCount prunes those nulls with RemoveAll and returns what is left. I chose this over a coroutine per effect that removes its own entry. A coroutine stops when the goal's GameObject is deactivated, so its entry would never be removed and the object would never be cleaned up. The engine's delayed Destroy runs whatever the goal's state, so the bookkeeping cannot leak.

getOut then waits before it slides. It loops one frame at a time while flyingCount is above zero and the time waited is below waitOutLimit, which I set to 1.5 seconds. It adds Time.deltaTime after each frame. The limit matters because produce can keep being called during the wait, and each call adds a new effect. Without a limit, a long combo could hold the goal on screen forever. When the loop ends, getOut calls clearFlying. That stops each remaining effect's tweens with iTween.Stop and destroys it at once, so nothing ends up at a spot the goal is leaving. After that comes the old slide: same position reset, same 0.4-unit MoveTo over 0.5 s, same 0.5 s wait.

Using Time.deltaTime instead of real time is deliberate. iTween drives its tweens with scaled time by default, and delayed Destroy also counts scaled time. If the game is paused with timeScale at 0, the effects freeze and the wait in getOut freezes with them. Counting real time would let the timeout run out during a pause and clear effects that were only frozen.

The second half is about effects that start after the goal has left. I add a goneOut flag. getOut sets it just before it clears the stragglers and begins the slide, and getIn clears it. produceAngel returns at the top while goneOut is set. In produce, the colour switch runs before the check, so calS.HashAdd on taskHashNew still runs for every colour tag. The only change is that the spawn block now requires index!=-1 && !goneOut. This keeps the score work separate from the visuals. A match made while the goal is out still counts toward the task table, and it simply does not animate. For the same reason, clearFlying never touches CalScore. The colour was counted when the sprite spawned, and destroying the sprite early must not undo that count.

The flag starts as false. That keeps today's behaviour for the first effects before any getOut has run. I do not know for sure whether the goal starts shown or hidden before the first getIn. Keeping false as the default means I do not change that first phase in either case.

getIn and getOut can overlap, and the new wait makes that more likely. If a getIn is called while getOut is still waiting, the waiting getOut must not slide the goal away later. I add an int slideToken. getIn increments it. getOut increments it too and keeps its own value. getOut checks the token on every frame of the wait, and again after the 0.5 s slide before it hides eff_xi and mySpriRend. If the token has changed, the getOut is stale and stops at once. The check after the slide also covers a getIn that arrives during the slide itself. In the old code that getIn would have its renderer switched off 0.5 s later by the getOut it interrupted. Whether iTween's MoveFrom in getIn cleanly overrides the MoveTo that getOut is still running probably depends on iTween's own conflict handling. I still need to check that in play, but the visibility state is right either way.

Callers will notice one change in timing. Any code that yields on getOut, presumably in CalControl, which holds a JewelFuntion reference, now resumes up to 1.5 s later when effects are in flight. With nothing in flight the loop condition fails at once, so getOut behaves as before. The other visible changes are the ones the task asks for: no effects while the goal is out, and stragglers removed when it leaves. The scene code that adds the component and sets camera_, camearScene and elementSprites is not affected. Every member it touches stays as it is, and the new fields need no inspector setup.

Here are two examples with the new code. produce("Red", t=0.8) followed at once by getOut: the red key is counted and the sprite spawns. getOut waits about 0.8 s until the sprite is destroyed and flyingCount drops to 0, then slides and hides at about 1.3 s. Before, it hid at 0.5 s, before the sprite arrived. produceAngel with t=2.0 followed by getOut: the angel would live 2.5 s. The wait reaches 1.5 s, clearFlying stops and destroys the angel, and the goal slides out. A produce("Blue", …) call after that counts blue but spawns nothing, where before a sprite would have flown to the empty corner.

clearFlying is public, because the level flow may want to drop all effects at once, for example when a level ends abruptly. It walks the list and skips entries that are already null. It stops and destroys the rest, then empties the list. The angels are children of the goal, and destroying them directly is fine. Sprites from produce are not parented, so this explicit destroy is the only early cleanup they get.

The header comment above the class describes the spawned objects and the slide methods as fire-and-forget. I extend it to say that spawned objects are tracked, that getOut first waits up to waitOutLimit and then removes stragglers, that a later getIn cancels a pending getOut, and that while the goal is out colours are still counted but nothing spawns. The inline comment in produce about the -1 index stays true. I add one sentence to it about the goneOut case.

A test should check these cases. flyingCount goes up by one per produce with a known tag and per produceAngel, and it does not change for an unknown tag. It falls back to zero after the effects' lifetimes. getOut with nothing in flight hides after 0.5 s as before. getOut with a long-lived angel hides after about 2.0 s and leaves flyingCount at zero. produce after getOut still increments the colour in taskHashNew but spawns no object. A getIn started during getOut's wait leaves mySpriRend enabled.

@@ -4,8 +4,12 @@
  * and every other method reads posSelf, so getPos must run first. produce and produceAngel convert
  * a point seen by camearScene into camera_ world space and move a spawned object along a
  * three-point curve from getPathThree toward posSelf. produce also picks a sprite from the colour
- * tag and counts that colour in CalScore's task table. getIn and getOut slide this object in from,
- * or out to, 0.4 units left of posSelf.
+ * tag and counts that colour in CalScore's task table. Every spawned object is remembered until it
+ * is destroyed, so flyingCount tells how many are still on their way. getIn and getOut slide this
+ * object in from, or out to, 0.4 units left of posSelf. getOut first waits up to waitOutLimit
+ * seconds for the effects in flight to land and removes any that are still flying after that.
+ * A getIn that runs while getOut is still busy cancels the rest of that getOut. While the object
+ * is out, produce still counts colours but spawns nothing, and produceAngel spawns nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,27 @@
 	SelfAnchor sa;
 
 	static Dictionary<string ,int> ia;
+
+	// Effects spawned by produce and produceAngel. Their delayed Destroy turns an entry into null.
+	List<GameObject> flying = new List<GameObject>();
+
+	// The longest time getOut waits for the effects in flight before it slides out anyway.
+	const float waitOutLimit = 1.5f;
+
+	// Set once getOut starts sliding away, cleared by getIn.
+	bool goneOut = false;
+
+	// Incremented by every getIn and getOut, so a getOut that is still busy can tell it is stale.
+	int slideToken = 0;
+
+	public int flyingCount
+	{
+		get
+		{
+			flying.RemoveAll(o => o == null);
+			return flying.Count;
+		}
+	}
 
 	CalScore calS = CalScore.GetInstance;
 
@@ -55,6 +80,9 @@
 
 	public void produceAngel(Vector3 target ,float t)
 	{
+		// Nothing would be there to receive the angel.
+		if(goneOut) return;
+
 		// The scene camera projects the point to the screen and camera_ projects it back out.
 		// ScreenToWorldPoint treats the screen point's z, its depth from camearScene, as depth
 		// from camera_.
@@ -63,6 +91,7 @@
 
 		GameObject angel = (GameObject)Instantiate(angel_pre,new Vector3(pos_Ngw.x+0.1f,pos_Ngw.y,posSelf.z-0.5f),angel_pre.transform.rotation);
 		angel.transform.parent = transform;
+		flying.Add(angel);
 
 		iTween.MoveTo(angel,iTween.Hash("path",getPathThree(new Vector3(pos_Ngw.x,pos_Ngw.y,posSelf.z-0.5f),posSelf -new Vector3(0.2f,0,0),0.2f,0.3f),"easeType",iTween.EaseType.linear,"time",t,"delay",0.2f));
 
@@ -78,6 +107,7 @@
 
 
 		// Any other tag leaves index at -1, so nothing is counted and nothing is spawned.
+		// While the object is out, the colour is still counted but nothing is spawned.
 		int index = -1;
 		switch(tag_)
 		{
@@ -88,12 +118,13 @@
 			case "Cyan": index = 4;       calS.HashAdd(calS.taskHashNew,calS.key_cyan); break;
 			case "Blue": index = 5;       calS.HashAdd(calS.taskHashNew,calS.key_blue); break;
 		}
-		if(index!=-1)
+		if(index!=-1 && !goneOut)
 		{
 			Vector3 pos_Mou =   camearScene.WorldToScreenPoint(target);
 			Vector3 pos_Ngw = camera_.ScreenToWorldPoint(pos_Mou);
 			SpriteRenderer spr =(SpriteRenderer) Instantiate(spr_pre,new Vector3(pos_Ngw.x,pos_Ngw.y,posSelf.z-0.5f),spr_pre.transform.rotation);
 			spr.sprite = elementSprites[index];
+			flying.Add(spr.gameObject);
 
 			iTween.MoveTo(spr.gameObject,iTween.Hash("path",getPathThree(new Vector3(pos_Ngw.x,pos_Ngw.y,posSelf.z-0.5f),posSelf + new Vector3(0.05f,0,-1),0.4f,0.3f),"easeType",iTween.EaseType.linear,"time",t));
 			iTween.ColorTo(spr.gameObject,iTween.Hash("color",new Color(1,1,1,0),"time",t));
@@ -106,6 +137,8 @@
 
 	public IEnumerator getIn()
 	{
+		slideToken++;
+		goneOut = false;
 		transform.position = posSelf;
 		iTween.MoveFrom(gameObject,posSelf+new Vector3(-0.4f,0,0),0.5f);
 		yield return null;
@@ -115,11 +148,40 @@
 
 	public IEnumerator getOut()
 	{
+		int token = ++slideToken;
+		// Let the effects still flying toward posSelf land before this object leaves.
+		float waited = 0;
+		while(flyingCount>0 && waited<waitOutLimit)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			if(token!=slideToken) yield break;
+		}
+		goneOut = true;
+		// Anything still in flight would land where this object no longer is.
+		clearFlying();
 		transform.position = posSelf;
 		iTween.MoveTo(gameObject,posSelf+new Vector3(-0.4f,0,0),0.5f);
 		yield return new WaitForSeconds(0.5f);
+		if(token!=slideToken) yield break;
 		eff_xi.SetActive(false);
 		mySpriRend.enabled = false;
+	}
+
+	/// <summary>
+	/// Stops and destroys every effect still in flight. Colours counted by produce stay counted.
+	/// </summary>
+	public void clearFlying()
+	{
+		for(int i=0;i<flying.Count;i++)
+		{
+			if(flying[i]!=null)
+			{
+				iTween.Stop(flying[i]);
+				Destroy(flying[i]);
+			}
+		}
+		flying.Clear();
 	}
 
 
